Callers that need a status node to reach some state, such as a component coming up, can only read its status once with GetStatusAsync. They must write their own polling loop, handle null replies, and guess what to do when the channel drops. The client should offer this wait itself as WaitForStatusAsync: given a node id, a condition, a polling interval and a cancellation token, return the first status that meets the condition. It should send nothing while the channel is reported disconnected, carry on after reconnection, and stop promptly on cancellation. GetStatusAsync stays unchanged.

GetStatusAsync is a one-shot read. It awaits the reply, deserializes responsePayload into a GetStatusResponse, and returns response.Status, or null when the response itself is null. The comment there tells callers to check for null. That suits someone who wants the status now, but not someone who wants to know when a node has reached a state. Such a caller has to build a loop around the read, choose a delay, treat null as not ready, and arrange cancellation.

The connection side is the part a caller handles worst. OnChannelConnected and OnChannelDisconnected arrive on this class, and both just return Task.CompletedTask, with a comment saying no action is needed because no per-connection state is kept. So the client is told that the channel has gone and throws the knowledge away. A polling loop outside keeps asking over a dead channel, and if a reply is lost in the drop, its await may stay pending. Whether SendAndReceiveAsync faults its pending calls on a drop still has to be checked, so the wait should not depend on it.

I therefore put the wait in the client, as WaitForStatusAsync on the concrete class. I do not add it to IStatusProviderRpc, because any other implementation of that interface would stop compiling. The method repeats GetStatusAsync rather than a server-side subscription: the client expects no inbound traffic, and a push would need a new message in the protocol. Polling uses only the request that exists already.

For the connection state a plain boolean is tempting: skip the poll while it is set. That only works between polls. If the drop comes while a request is outstanding and the reply never arrives, the loop sits on that await and never looks at the flag again, even after the channel returns. So I hold a TaskCompletionSource<StatusNode> named _dropped instead. While it is incomplete the channel counts as connected; a drop completes it with null. Each poll races the request against that task, so a drop releases the wait at once, and the null result falls into the same branch as a null reply: not met yet, try again after the interval.

The callbacks then have small, precise jobs. OnChannelDisconnected calls TrySetResult(null), so a repeated notice is harmless. OnChannelConnected installs a fresh signal only if the current one is completed. Replacing an incomplete one would strand a poll still racing against the old object, which would then miss the next drop. Both react only to the channel this client sends on, since the callback receives a channel argument and another channel's fate says nothing about ours. The field is volatile because callbacks and the loop probably run on different threads. The signals run continuations asynchronously, so a caller's condition is not executed inside the notification.

Cancellation needs the same care. A token passed only to Task.Delay would be ignored while a request is outstanding, which is the moment someone is most likely to give up. A second signal, cancelled from a token registration, joins the same race, and awaiting the winner throws OperationCanceledException or its subclass. A token cancelled before the call is caught before the first request goes out. The registration is disposed when the wait ends, so a long-lived token does not collect callbacks. A reply that comes after a drop or a cancellation is simply discarded.

Take node 7, an interval of one second and the condition that the status is not null with Id 7, with the first two responses null and the third carrying that status. Today GetStatusAsync(7) returns null on the first response and the caller is on its own. With the new method the two nulls each lead to a one-second delay, the condition is never called with null, and the third response's status is returned after three requests.

Now let the channel drop while the second request is pending. Today the callback does nothing, and the caller's await depends wholly on what the channel does with the lost request. With the new method the pending poll yields null through _dropped, no request goes out on later rounds while disconnected, and polling resumes on the first round after OnChannelConnected. If the channel faults the request before it reports the drop, that exception ends the wait. I accept that: guessing which failures are transient would hide genuine ones.

A zero or negative interval is rejected with ArgumentOutOfRangeException before anything is sent. Zero would hammer the channel, and minus one millisecond means forever to Task.Delay. Before any notice the client assumes it is connected, so a wait works even if nobody ever delivers the callbacks. I know of a test that constructs the client with a name and a channel and awaits GetStatusAsync(0), expecting Id 1; the constructor signature and that read are untouched.

Tests with a fake channel should pin down that nulls are skipped and the first matching status is returned, that a drop during a never-answered request is survived once the connection returns, that nothing is sent while disconnected, that another channel's drop has no effect, and that cancellation ends the wait with a request still outstanding. The opening comment and the one on the callbacks both claim inaction, so they have to change too.

@@ -1,8 +1,9 @@
 /*
  * Client for status-node queries that sends requests over a channel supplied by the caller; it
  * never creates, starts or stops that channel. GetStatusAsync takes its target and operation ids
- * from the request type's route, awaits the reply, and returns the decoded status or null. Inbound
- * traffic is not expected: the connection callbacks do nothing and DispatchToTarget throws.
+ * from the request type's route, awaits the reply, and returns the decoded status or null.
+ * WaitForStatusAsync repeats that query until a status meets a condition; the connection callbacks
+ * pause and resume it. Inbound traffic is not expected: DispatchToTarget throws.
  */
 using Alrenex.Talvivex.Common.IPC.Contracts;
 using Alrenex.Talvivex.Common.IPC.Contracts.StatusProviderRequests;
@@ -23,11 +24,16 @@
         string _name;
         IChannel _channel;
         private SemaphoreSlim _semLock;
+        /// <summary>
+        /// Completed with null while the channel is disconnected, incomplete otherwise.
+        /// </summary>
+        private volatile TaskCompletionSource<StatusNode> _dropped = CreateSignal();
 
         /// <summary>
         /// StatusProviderServiceRpc
         /// </summary>
         /// <param name="name"></param>
+        /// <param name="channel">Only changes of this channel pause and resume waits.</param>
         public StatusProviderServiceRpc(string name, IChannel channel)
         {
             _name = name;
@@ -57,7 +63,7 @@
             GetStatusResponse response = Serializer.Deserialize<GetStatusResponse>(responsePayload);
 
             // A null response yields null rather than an exception, so callers must check for
-            // null.
+            // null. WaitForStatusAsync takes it as "condition not met yet".
             if (response != null)
             {
                 return response.Status;
@@ -67,15 +73,80 @@
         }
 
         /// <summary>
-        /// Connection changes need no action because this class keeps no per-connection state.
+        /// Queries the node every pollInterval until its status meets the condition, and returns
+        /// that status. Sends nothing while the channel is reported as disconnected. A failed
+        /// request ends the wait with its exception, cancellation with OperationCanceledException.
+        /// </summary>
+        public async Task<StatusNode> WaitForStatusAsync(
+            int id,
+            Func<StatusNode, bool> condition,
+            TimeSpan pollInterval,
+            CancellationToken cancellationToken)
+        {
+            if (pollInterval <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pollInterval));
+            }
+
+            cancellationToken.ThrowIfCancellationRequested();
+
+            TaskCompletionSource<StatusNode> cancelled = CreateSignal();
+            using (cancellationToken.Register(() => cancelled.TrySetCanceled(cancellationToken)))
+            {
+                while (true)
+                {
+                    TaskCompletionSource<StatusNode> dropped = _dropped;
+                    if (!dropped.Task.IsCompleted)
+                    {
+                        // The reply may never come after a drop or a cancellation, so the
+                        // request is not awaited alone.
+                        Task<StatusNode> first = await Task.WhenAny(
+                            GetStatusAsync(id),
+                            dropped.Task,
+                            cancelled.Task);
+
+                        StatusNode status = await first;
+                        if (status != null && condition(status))
+                        {
+                            return status;
+                        }
+                    }
+
+                    await Task.Delay(pollInterval, cancellationToken);
+                }
+            }
+        }
+
+        private static TaskCompletionSource<StatusNode> CreateSignal()
+        {
+            return new TaskCompletionSource<StatusNode>(
+                TaskCreationOptions.RunContinuationsAsynchronously);
+        }
+
+        /// <summary>
+        /// Lets waits poll again. A signal that is still incomplete is kept, because a running
+        /// poll may be watching it.
         /// </summary>
         public Task OnChannelConnected(IChannel channel)
         {
+            if (channel == _channel && _dropped.Task.IsCompleted)
+            {
+                _dropped = CreateSignal();
+            }
+
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Pauses waits and releases any poll whose reply is still outstanding.
+        /// </summary>
         public Task OnChannelDisconnected(IChannel channel)
         {
+            if (channel == _channel)
+            {
+                _dropped.TrySetResult(null);
+            }
+
             return Task.CompletedTask;
         }
 
